The font panel opens without showing the editor's current formatting. Bold and italic always start unchecked, and so does underline. If the editor is already bold, pressing Italic silently turns bold off. The size box is left empty when the editor's size is not one of the standard entries. The family box is left empty when the family name differs only in case or is a comma-separated fallback list. The colour dialog always starts from its own default colour.

The panel should open showing the editor's actual settings, so that changing one style does not quietly reset the others. When a family is matched, the editor then uses that one family.

Today the constructor fills the two combo boxes and tries to preselect the editor's family and size, and it does nothing else. The three toggle buttons, tbn_Bold, tbn_Italic and tbn_Underline, keep whatever state the markup gives them, which is probably unchecked. The public field isUnderscore starts false. That would be harmless if the toggles only ever added a style. But tbn_Style_Click rebuilds all three styles from the toggles together every time any one of them is clicked. If the editor already has FontWeight Bold and the user clicks Italic, the handler sees tbn_Bold unchecked and writes FontWeights.Normal. The bold the user had is silently dropped. Underline has the same problem: if the editor's resources already hold an underlining Paragraph style, a click on Bold replaces it with a style whose setter value is null.

The preselection is also fragile. The family box gets editor.FontFamily.Source assigned directly as its SelectedItem. The existing comment already says the selection stays null when that exact string is not in the list. Two ordinary cases miss. The first is a difference in case between the WPF name and the System.Drawing name. The second is a WPF fallback list such as "Microsoft YaHei, SimSun", which is a valid Source but never equals a single family name. The size box is a fixed array, and a size of 13 or 15 simply preselects nothing.

My plan is to make the constructor sync the whole panel with the editor. For the family, I keep the same filtered list of System.Drawing names but hold it in a local List so I can search it. A small helper, FindFamily, splits the source on commas and trims each part. It returns the first list entry that matches case-insensitively, or null. Returning the list's own string matters, because the combo box compares items by equality. I do not add the editor's family to the list when nothing matches. The comment above the list explains that only families System.Drawing can create in regular style are offered, because the sent font is a System.Drawing.Font. Putting an arbitrary name in would break that promise. So the no-match case keeps today's behaviour: the selection is null and the handler does nothing.

There is one side effect a caller would notice, and the task names it. When a fallback list matches its first installed name, setting SelectedItem raises cmb_FontFamily_SelectionChanged. That handler then assigns a FontFamily built from that single name to the editor. The editor's text then uses the family the panel shows, and that is also the only kind of name the send path can handle. I think that is the right result, not a regression.

For the size, I turn the array into a List<double>. If the editor's size is missing, I insert it before the first larger entry, or at the end if none is larger. The ordering stays natural, and the SelectedItem assignment that follows always finds its item. For example, an editor at 13 today shows an empty size box. With the change the list reads 9, 10, 11, 12, 13, 14 and so on, with 13 selected. The default of 12 is already in the list, so the common case looks exactly as before.

For the toggles, I set tbn_Bold.IsChecked from editor.FontWeight >= FontWeights.Bold. A heavier weight such as ExtraBold therefore shows as bold. tbn_Italic is checked whenever FontStyle is not Normal, so Oblique counts as slanted too. Assigning IsChecked in code does not raise Click, so the sync itself does not run tbn_Style_Click and rewrite anything.

Underline needs a second helper, HasUnderline. It reads the style keyed by typeof(Paragraph) from the editor's own Resources, which is where tbn_Style_Click writes. It looks for a Setter on Paragraph.TextDecorationsProperty whose value is a non-empty TextDecorationCollection. A missing key returns null from the indexer, so that case is false. A null setter value, which is what the handler writes when underline is off, is false as well. The result goes into isUnderscore and into tbn_Underline.IsChecked. The window that owns the panel constructs it with its RichTextBox and later reads isUnderscore when sending. That field keeps its name and meaning, and it now starts out true if the editor is already underlined.

The colour dialog gets the same treatment. Before showing it, I copy the editor's Foreground into dialog.Color when it is a SolidColorBrush. I copy channel by channel, mirroring the conversion the handler already does on the way back. Any other brush type leaves the dialog at its default. The rest of the handler is untouched.

Some other approaches are tempting but worse. One is to hook the editor's property changes so the panel follows later edits. That goes beyond the problem: the panel is the only thing in this class that changes these properties, so syncing once at construction covers it. Another is to make tbn_Style_Click change only the clicked style. That needs sender checks and still leaves the toggles wrong. Showing the true state is what fixes both the display and the lost styles.

New code needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for List, so both imports go in. The header comment gets one sentence saying the panel opens reflecting the editor. The family comment changes to describe the case-insensitive, fallback-aware match. The size comment changes because the old remark that only a listed size is preselected is no longer true.

A test should cover five cases. An editor with FontWeight Bold must open with tbn_Bold checked, and clicking Italic must leave the weight Bold. An editor whose resources hold an underlining Paragraph style must open with isUnderscore true. A size of 13 must appear in order and be selected. A Source of "SEGOE UI" must select the list's "Segoe UI" entry. A Source that matches nothing must still leave the family selection null.

@@ -3,8 +3,11 @@
  * straight to the editor's own properties, which affect all of its text and are what Construe
  * reads when showing a sent message. Underline is not a RichTextBox property, so it is applied
  * through an implicit Paragraph style in the editor's resources, with its state kept in
- * isUnderscore.
+ * isUnderscore. On opening, the panel reflects the editor's current family, size, colour, bold,
+ * italic and underline, so that changing one style does not reset the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +32,28 @@
             InitializeComponent();
             m_Editor = editor;
             // 发送的字体是 System.Drawing.Font，所以只列出它能用常规样式创建的字体
-            cmb_FontFamily.ItemsSource = System.Drawing.FontFamily.Families
+            List<string> families = System.Drawing.FontFamily.Families
                 .Where(f => f.IsStyleAvailable(System.Drawing.FontStyle.Regular)).Select(f => f.Name).ToList();
-            // If the editor's family is not in the list, the selection stays null and the change
-            // handler does nothing.
-            cmb_FontFamily.SelectedItem = editor.FontFamily.Source;
-            // A size is preselected only when the editor's size is in this list; a default of 12
-            // matches.
-            cmb_FontSize.ItemsSource = new double[] { 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 };
+            cmb_FontFamily.ItemsSource = families;
+            // The editor's family may differ in case or be a comma-separated fallback list; the
+            // first name found in the list is selected. If none is found, the selection stays null
+            // and the change handler does nothing.
+            cmb_FontFamily.SelectedItem = FindFamily(families, editor.FontFamily.Source);
+            // The editor's current size is added to the list in order when it is not one of the
+            // standard sizes, so it is always preselected.
+            List<double> sizes = new List<double> { 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 };
+            if (!sizes.Contains(editor.FontSize))
+            {
+                int index = sizes.FindIndex(s => s > editor.FontSize);
+                sizes.Insert(index < 0 ? sizes.Count : index, editor.FontSize);
+            }
+            cmb_FontSize.ItemsSource = sizes;
             cmb_FontSize.SelectedItem = editor.FontSize;
+            // 按编辑框当前的样式设置粗体、斜体、下划线按钮的初始状态
+            tbn_Bold.IsChecked = editor.FontWeight >= FontWeights.Bold;
+            tbn_Italic.IsChecked = editor.FontStyle != FontStyles.Normal;
+            isUnderscore = HasUnderline(editor);
+            tbn_Underline.IsChecked = isUnderscore;
         }
 
         /// <summary>
@@ -69,6 +85,13 @@
         {
             using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
             {
+                // 对话框初始颜色取编辑框当前的前景色
+                SolidColorBrush current = m_Editor.Foreground as SolidColorBrush;
+                if (current != null)
+                {
+                    dialog.Color = System.Drawing.Color.FromArgb(current.Color.A, current.Color.R,
+                        current.Color.G, current.Color.B);
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Copies the WinForms colour to a WPF colour channel by channel, alpha
@@ -96,5 +119,40 @@
             // paragraphs. A null setter value removes the underline.
             m_Editor.Resources[typeof(Paragraph)] = paragraph;
         }
+
+        /// <summary>
+        /// 在字体列表中查找编辑框的字体（不区分大小写，支持逗号分隔的后备字体）
+        /// </summary>
+        private static string FindFamily(List<string> families, string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            foreach (string name in source.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                string match = families.FirstOrDefault(f => string.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 编辑框资源中的段落样式是否带下划线
+        /// </summary>
+        private static bool HasUnderline(RichTextBox editor)
+        {
+            Style paragraph = editor.Resources[typeof(Paragraph)] as Style;
+            if (paragraph == null)
+            {
+                return false;
+            }
+            return paragraph.Setters.OfType<Setter>().Any(s => s.Property == Paragraph.TextDecorationsProperty
+                && s.Value is TextDecorationCollection && ((TextDecorationCollection)s.Value).Count > 0);
+        }
     }
 }
